Moving readings between a multimeter test item and its test data does the same work again for every point. Import and export search the gear profile's ranges by text and then search for the range's result once per set point, although neighbouring points belong to the same range. Building the points and refreshing the pass and completion flags after each entered reading also repeat work. With large gear profiles this cost grows much faster than the number of points. Please make these paths avoid the repetition, with the same values, flags, processing order and skipped points as today.

The expensive part is the opening of the loops in ImportTestData and ExportTestData. For every entry of TestDataPoints, both call FirstOrDefault over IndicatorTestItem.Ranges, and the predicate calls GetRangeString on each candidate until one equals the point's RangeString. The range found this way then goes to GetMultimeterRangeFinalResult, which searches the test data for the matching result. None of that depends on the set point, only on the range text and the test item type, yet it is repeated for each set point.

The numbers show how this grows. Take a profile with ten ranges of five points each, all with different range texts. A point of the first range needs one GetRangeString call, a point of the tenth needs ten, so one import makes 5 times 55, or 275, calls, and 50 calls to GetMultimeterRangeFinalResult. There are only ten different answers to find. Under the new lines the same import makes ten GetRangeString calls and ten result lookups.

This is worth fixing because the work is multiplied further up. The panel view model calls ImportTestData on every test item in a loop, and it also assigns TestData and calls ExportTestData on items. These items are bound to a view, so the time is probably spent on the UI thread, although I would confirm that before making any claim about how noticeable it is.

The points are added range by range, so equal ranges sit next to each other in the list. That suggests a simple approach: walk the points in order, remember the previous one, and look the result up again only when RangeString or the ID of TestItemType changes. Both loops need exactly this, so I put the walk in one private iterator, GetPointsWithRangeResults, which hands out each point together with its range result. The bodies of import and export keep their own logic and their own null check.

Two alternatives look tempting. Each point already carries a Range, so I could skip the search by text. But the present code takes the first profile range whose text matches, which need not be the same object if two ranges share a text, and I do not want to change which result is chosen. Grouping the points with GroupBy would be shorter, but it would pull separated points of one range together and so change the processing order. Comparing with the previous point keeps the order and at worst repeats a lookup.

For the search by text I use ToLookup once per walk rather than a dictionary kept on the item. A lookup accepts duplicate keys and keeps them in source order, so taking FirstOrDefault of a key still gives the first range in the profile. It also accepts a null key, which a Dictionary would refuse, and returns an empty sequence for an unknown one. Building it per walk means that a change to the profile's texts between two calls is seen just as it is today.

The case of no matching range needs care. At present range becomes null and is passed on to GetMultimeterRangeFinalResult, and the new lines pass the same null at the first point of the run, so whatever happens there happens at the same point. When the range exists but the test data has no result for it, the remembered value is null for the whole run. Each of its points is then skipped, and in export such a point still leaves IsCompleted untouched, because only the code inside the null check clears it.

The iterator is lazy, which matters for ordering. A range's result is looked up only when the loop reaches its first point, after the earlier points have been handled, and not all in advance. What does change is that the result is held while the remaining points of the run are processed. That is safe as long as writing a reading and calling Calculate do not replace the test data's range results; probably they do not, but it still has to be checked in those classes.

I leave the set point search inside the loops alone. It compares doubles within a single range's SetPointDatas, a short list, and it builds no text. Indexing by double would also treat NaN differently from the == used now, which is a poor trade for a small gain.

InitializeGroupedTestDataList has the same habit on a smaller scale: it calls GetRangeString(range) in every point's initializer although range is fixed by the outer loop. Computing it once before the inner loop gives every point of the range the same string instance. That also helps the new comparison with the previous point, since string equality returns at once for identical references.

CalibrationDataLostFocus runs each time a reading box is left, and it walks all points twice when everything has passed. A point counts as passed only if Passed is true, so when all have passed, all have a result and the second walk can only return true. With 50 passed points that means 100 checks now and 50 afterwards. For points true, false and null the first walk gives false, the second still runs and stops at the null, and both flags end false as before. The empty list still gives true for both, and IsPassed is still assigned before IsCompleted.

A test should use a profile with several ranges, including two with the same range at different frequencies, and compare readings, dates and flags after import and export with the current results. It should also cover a range that has no entry in the test data, a stored set point that is missing, a NaN reading, and two ranges sharing one text so that the first match is pinned down. For the flags, all passed, a mix of true, false and null, and an empty list are enough.

@@ -209,8 +209,11 @@
                 // A null Passed counts as failed here, so IsPassed needs every point to be true,
                 // while IsCompleted only needs every point to have a result. With points true,
                 // false and null, both end false; with an empty list, both are true.
-                this.IsPassed = this.TestDataPoints.All<MultimeterSetPointData>(t => t.Passed.GetValueOrDefault());
-                this.IsCompleted = this.TestDataPoints.All<MultimeterSetPointData>(t => t.Passed.HasValue);
+                bool allPassed = this.TestDataPoints.All<MultimeterSetPointData>(t => t.Passed.GetValueOrDefault());
+                this.IsPassed = allPassed;
+                // When every point has passed, every point has a result, so the second walk is
+                // needed only if some point has not passed.
+                this.IsCompleted = allPassed || this.TestDataPoints.All<MultimeterSetPointData>(t => t.Passed.HasValue);
                 (sender as MultimeterSetPointData).FinishTestDate = new DateTime?(DateTime.Now);
             });
         }
@@ -224,6 +227,8 @@
             // order.
             foreach (MultimeterGearRange range in (IEnumerable<MultimeterGearRange>)this.IndicatorTestItem.Ranges)
             {
+                // All points of a range share one range text, so it is built once per range.
+                string rangeString = this.GetRangeString(range);
                 foreach (double point in range.Points.ToList<double>())
                 {
                     // The right-hand TestData is this item's TestData, which the constructor set
@@ -233,7 +238,7 @@
                         TestData = TestData,
                         CalibrationPoint = new CalibrationPointInfo(point, range.Range.Unit.Display),
                         SetPoint = point,
-                        RangeString = this.GetRangeString(range),
+                        RangeString = rangeString,
                         Range = range,
                         Accuracy = range.Accuracy,
                         DataDigits = range.DecimailDigits,
@@ -289,12 +294,12 @@
         {
             if (this.IsIndicatorTestItem)
             {
-                foreach (MultimeterSetPointData testDataPoint in (Collection<MultimeterSetPointData>)this.TestDataPoints)
-                {
-                    // The gear range is recovered from the point's range text and then used to
-                    // find the matching per-range result in the test data.
-                    MultimeterGearRange range = this.IndicatorTestItem.Ranges.FirstOrDefault<MultimeterGearRange>(t => this.GetRangeString(t) == testDataPoint.RangeString);
-                    MultimeterRangeFinalResult multimeterRangeFinalResult = this.GetMultimeterRangeFinalResult(testDataPoint.TestItemType, range);
+                foreach (KeyValuePair<MultimeterSetPointData, MultimeterRangeFinalResult> pair in this.GetPointsWithRangeResults())
+                {
+                    // Neighbouring points of one range come with the same per-range result of the
+                    // test data.
+                    MultimeterSetPointData testDataPoint = pair.Key;
+                    MultimeterRangeFinalResult multimeterRangeFinalResult = pair.Value;
                     // Points without a matching range result or set point are skipped silently.
                     if (multimeterRangeFinalResult != null)
                     {
@@ -337,10 +342,10 @@
             // missing or whose value is NaN; for example, three points with one NaN value end with
             // IsCompleted false. A point whose whole range result is missing leaves it unchanged.
             this.IsCompleted = true;
-            foreach (MultimeterSetPointData testDataPoint in (Collection<MultimeterSetPointData>)this.TestDataPoints)
-            {
-                MultimeterGearRange range = this.IndicatorTestItem.Ranges.FirstOrDefault<MultimeterGearRange>(t => this.GetRangeString(t) == testDataPoint.RangeString);
-                MultimeterRangeFinalResult finalResult = this.GetMultimeterRangeFinalResult(testDataPoint.TestItemType, range);
+            foreach (KeyValuePair<MultimeterSetPointData, MultimeterRangeFinalResult> pair in this.GetPointsWithRangeResults())
+            {
+                MultimeterSetPointData testDataPoint = pair.Key;
+                MultimeterRangeFinalResult finalResult = pair.Value;
                 if (finalResult != null)
                 {
                     MultimeterSetPointData setPointData = finalResult.SetPointDatas.FirstOrDefault<MultimeterSetPointData>(t => t.SetPoint == testDataPoint.SetPoint);
@@ -361,6 +366,36 @@
         }
 
         /// <summary>
+        /// Walks TestDataPoints in order and hands out each point with the test data's result for
+        /// its range, or with null when there is none. Points are stored range by range, so the
+        /// result is looked up again only when the range text or the test item type differs from
+        /// the previous point.
+        /// </summary>
+        private IEnumerable<KeyValuePair<MultimeterSetPointData, MultimeterRangeFinalResult>> GetPointsWithRangeResults()
+        {
+            // The range texts are built once per walk. When two ranges share a text, the first one
+            // in the profile's order is used.
+            ILookup<string, MultimeterGearRange> rangesByText = this.IndicatorTestItem.Ranges.ToLookup<MultimeterGearRange, string>(t => this.GetRangeString(t));
+            MultimeterSetPointData previousPoint = null;
+            MultimeterRangeFinalResult finalResult = null;
+            foreach (MultimeterSetPointData testDataPoint in (Collection<MultimeterSetPointData>)this.TestDataPoints)
+            {
+                bool isSameRange = previousPoint != null
+                    && previousPoint.RangeString == testDataPoint.RangeString
+                    && previousPoint.TestItemType.ID == testDataPoint.TestItemType.ID;
+                if (!isSameRange)
+                {
+                    // The gear range is recovered from the point's range text and then used to
+                    // find the matching per-range result in the test data.
+                    MultimeterGearRange range = rangesByText[testDataPoint.RangeString].FirstOrDefault<MultimeterGearRange>();
+                    finalResult = this.GetMultimeterRangeFinalResult(testDataPoint.TestItemType, range);
+                }
+                previousPoint = testDataPoint;
+                yield return new KeyValuePair<MultimeterSetPointData, MultimeterRangeFinalResult>(testDataPoint, finalResult);
+            }
+        }
+
+        /// <summary>
         /// Picks the test data's result list by test item ID and finds the entry for the range. AC
         /// voltage and AC current also require the same frequency, DC voltage, DC current and DC
         /// resistance match on range alone, and any other item type returns null.
